Radial line series ignore the animation switch. A caller that turns the transition-in off still gets the full theme-length animation, because the on/off setting has no effect. Code that wraps an existing native series also cannot ask the wrapper which trendline or value column it carries, or whether it animates, although the axes can be read back.

Turning the transition off should really remove it, and turning it on again should bring back the length it had. The trendline, value column and animation state should all be readable from the wrapper, in the dashboard's own terms. Existing callers must keep compiling, and trendline choices must map as they do today.

The clearest fault is in SetIsTransitionInEnabled. It takes a boolean and has an empty body, so true and false have the same result: nothing. SetupNativeElement calls it with true and then, on the very next line, writes the theme's VisualizeAnimationDuration into TransitionInDuration on the native series. The length is therefore always applied, and no later call on this class can take it away.

That matters because a real caller depends on it. The radial visualization constructs the series from the context id, calls SetIsTransitionInEnabled with its own animate flag straight afterwards, and then sets the trendline, the value column and the two axes. When animate is false, the caller has asked for a still chart, and the setter silently drops the request.

Take a theme whose VisualizeAnimationDuration is 0.5. Today the constructor leaves TransitionInDuration at half a second, SetIsTransitionInEnabled(false) changes nothing, and the native series still holds half a second when it is drawn. Under the new code the constructor still gives half a second, but the false call writes TimeSpan.Zero. A following true call writes half a second again.

I use the duration as the switch because it is the transition setting this class already writes on the native object. The empty body hints that the native radial type may have no on/off property of its own, and I would rather not assume one. A zero length should probably make the native series appear at once. That last point rests on the chart library, so it is worth confirming by eye on a real chart.

Turning the transition off by zeroing the length raises the question of what to restore. I keep the length in a field, _transitionInDuration. For a series this class creates, it is the theme value, read at the same moment as today, during setup. SetupNativeElement now fills the field and then calls SetIsTransitionInEnabled(true), so that call finally does the work its name promises, and the default outcome is the same duration as before.

A wrapped native series needs more care. The constructor that accepts an existing RadialLineSeries keeps the object without running setup, and the general data chart visualization uses that form when it hands over a series object. I do not want wrapping to overwrite a length someone chose. So when the native duration is above zero, the field takes that duration; only when it is zero does it fall back to the theme value. Wrapping itself writes nothing to the native object.

For example, if a native series with a two-second transition is wrapped, it still has two seconds afterwards. Calling the setter with true leaves two seconds, false gives zero, and true again returns two seconds rather than the theme length. If the wrapped series arrives with zero, true gives it the theme length. Today true leaves it at zero, so that is a deliberate change, and it is what turning the transition on ought to mean.

I could have stored a separate boolean, but it could drift from the native object, especially since the wrapper hands that object out. GetIsTransitionInEnabled therefore compares the native TransitionInDuration with TimeSpan.Zero. If a theme has an animation length of zero, it reports false even after setup, which is honest: nothing will be animated.

The second gap is that the wrapper is one-sided. GetValueAxis and GetAngleAxis return what the native series holds, but the trendline and the value column can only be set. For a wrapped series that is the awkward case, since the wrapper did not make those choices and a caller would have to reach into the native object to learn them. The value column is simple: GetValueMemberPath returns the native ValueMemberPath. The trendline needs translation, because callers speak DashboardTrendlineType and the native property is a TrendLineType.

SetTrendline does that translation with a switch of thirteen cases, each assigning the native kind of the same name. Reading back through a second switch would mean thirteen more cases that have to agree with the first, and a kind put into only one of them would go wrong quietly. I prefer to hold the pairs once, in a static read-only dictionary, and let both directions use it. The table carries the same thirteen pairs in the same order, and since every key was already a distinct case label, the initializer cannot hit a duplicate key.

The fallthrough in SetTrendline has to survive the rewrite. A dashboard value outside the cases currently matches nothing and leaves the native trendline alone. TryGetValue with an if around the assignment keeps exactly that: an unknown value is not found, so nothing is written. Indexing the dictionary directly would throw there, which callers do not get now. The summary above the method speaks of listed cases, so it has to refer to the table instead.

Reading back has its own edge. The native enum may have kinds the dashboard does not offer, and a wrapped series could carry one. Returning DashboardTrendlineType.None for that would claim there is no trendline while one is drawn. GetTrendline therefore returns a nullable value, and null means that the native kind has no dashboard counterpart. A series set to CubicFit through the wrapper reads back as CubicFit, and one that was given no trendline reads back as None. The search is a short walk over thirteen entries, so a reverse dictionary is not worth keeping.

The setters keep their names and signatures, so the radial visualization's sequence of calls compiles unchanged. With animate true it gets the duration it gets today; with animate false it gets zero, which is the one intended difference for it. The dictionary needs System.Collections.Generic, and the opening comment should mention that the transition can be switched and the settings read back.

Tests should pin the switch first: a fresh series has the theme duration, false makes it zero, and true restores it, with the getter agreeing each time. The same sequence should run on a wrapped series with its own length and on one that starts at zero, plus a check that wrapping alone leaves the native duration untouched. For trendlines, I would set each of the thirteen kinds, check the native value and read it back, then pass a value cast from an undefined integer and check that the earlier trendline is still there.

@@ -4,8 +4,10 @@
  * GetSeriesElement hands that object to the base class, whose shared methods for items,
  * highlighting, brush and title then act on it. Callers attach an angle axis and a radius value
  * axis through the setters, choose the value column with SetValueMemberPath, and may pick a
- * trendline.
+ * trendline or switch the transition-in off. The matching getters read these settings back from
+ * the native series, so they also describe a series that was configured before it was wrapped.
  */
+using System.Collections.Generic;
 using Infragistics.Reveal.Controls.Charts;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -18,6 +20,33 @@
         /// it is never swapped after construction.
         /// </summary>
         RadialLineSeries _radialLineSeries;
+
+        /// <summary>
+        /// The length the transition-in has while it is enabled; kept here because disabling it
+        /// sets the native length to zero.
+        /// </summary>
+        System.TimeSpan _transitionInDuration;
+
+        /// <summary>
+        /// Pairs each dashboard trendline kind with the native kind of the same name; used for both
+        /// setting and reading the trendline.
+        /// </summary>
+        static readonly Dictionary<DashboardTrendlineType, TrendLineType> _trendlineTypes = new Dictionary<DashboardTrendlineType, TrendLineType>
+        {
+            { DashboardTrendlineType.None, TrendLineType.None },
+            { DashboardTrendlineType.LinearFit, TrendLineType.LinearFit },
+            { DashboardTrendlineType.QuadraticFit, TrendLineType.QuadraticFit },
+            { DashboardTrendlineType.CubicFit, TrendLineType.CubicFit },
+            { DashboardTrendlineType.QuarticFit, TrendLineType.QuarticFit },
+            { DashboardTrendlineType.LogarithmicFit, TrendLineType.LogarithmicFit },
+            { DashboardTrendlineType.ExponentialFit, TrendLineType.ExponentialFit },
+            { DashboardTrendlineType.PowerLawFit, TrendLineType.PowerLawFit },
+            { DashboardTrendlineType.SimpleAverage, TrendLineType.SimpleAverage },
+            { DashboardTrendlineType.ExponentialAverage, TrendLineType.ExponentialAverage },
+            { DashboardTrendlineType.ModifiedAverage, TrendLineType.ModifiedAverage },
+            { DashboardTrendlineType.CumulativeAverage, TrendLineType.CumulativeAverage },
+            { DashboardTrendlineType.WeightedAverage, TrendLineType.WeightedAverage }
+        };
 
 		/// <summary>
 		/// Builds the native series before setup, because SetupNativeElement writes to this field
@@ -38,6 +67,10 @@
             if (series != null && series is RadialLineSeries)
             {
                 _radialLineSeries = (RadialLineSeries)series;
+                // Keep the series' own length; the theme's is only for one that has none.
+                _transitionInDuration = GetIsTransitionInEnabled()
+                    ? _radialLineSeries.TransitionInDuration
+                    : GetThemeTransitionInDuration();
             }
             else
             {
@@ -64,8 +97,13 @@
         public void SetupNativeElement(object nativeElement)
         {
             SetMarkerType(RVDataChartMarkerShape.None);
+            _transitionInDuration = GetThemeTransitionInDuration();
             SetIsTransitionInEnabled(true);
-            _radialLineSeries.TransitionInDuration = System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+        }
+
+        System.TimeSpan GetThemeTransitionInDuration()
+        {
+            return System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
         }
 
         public override object GetSeriesElement()
@@ -83,6 +121,27 @@
             return (DataVisualizationItemData)_radialLineSeries.GetItemFromSeriesPixel(new System.Windows.Point(point.X, point.Y));
         }
 
+        public string GetValueMemberPath()
+        {
+            return _radialLineSeries.ValueMemberPath;
+        }
+
+        /// <summary>
+        /// The dashboard kind of the current trendline, or null when the native series has a kind
+        /// that no dashboard kind stands for.
+        /// </summary>
+        public DashboardTrendlineType? GetTrendline()
+        {
+            foreach (KeyValuePair<DashboardTrendlineType, TrendLineType> pair in _trendlineTypes)
+            {
+                if (pair.Value == _radialLineSeries.TrendLineType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         public object GetAngleAxis()
         {
             return _radialLineSeries.AngleAxis;
@@ -93,57 +152,33 @@
             return _radialLineSeries.ValueAxis;
         }
 
+        /// <summary>
+        /// Read from the native length, so a zero length counts as disabled whoever set it.
+        /// </summary>
+        public bool GetIsTransitionInEnabled()
+        {
+            return _radialLineSeries.TransitionInDuration > System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Disabling sets the native transition-in length to zero; enabling puts the kept length
+        /// back.
+        /// </summary>
         public void SetIsTransitionInEnabled(bool enabled)
         {
-        }
-
-        /// <summary>
-        /// Maps each dashboard trendline kind to the native kind of the same name; a value outside
-        /// the listed cases leaves the current trendline as it was.
+            _radialLineSeries.TransitionInDuration = enabled ? _transitionInDuration : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Maps each dashboard trendline kind to the native kind of the same name; a value missing
+        /// from the table leaves the current trendline as it was.
         /// </summary>
         public void SetTrendline(DashboardTrendlineType trendlineType)
         {
-            switch (trendlineType)
-            {
-                case DashboardTrendlineType.None:
-                    _radialLineSeries.TrendLineType = TrendLineType.None;
-                    break;
-                case DashboardTrendlineType.LinearFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.LinearFit;
-                    break;
-                case DashboardTrendlineType.QuadraticFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.QuadraticFit;
-                    break;
-                case DashboardTrendlineType.CubicFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.CubicFit;
-                    break;
-                case DashboardTrendlineType.QuarticFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.QuarticFit;
-                    break;
-                case DashboardTrendlineType.LogarithmicFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.LogarithmicFit;
-                    break;
-                case DashboardTrendlineType.ExponentialFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.ExponentialFit;
-                    break;
-                case DashboardTrendlineType.PowerLawFit:
-                    _radialLineSeries.TrendLineType = TrendLineType.PowerLawFit;
-                    break;
-                case DashboardTrendlineType.SimpleAverage:
-                    _radialLineSeries.TrendLineType = TrendLineType.SimpleAverage;
-                    break;
-                case DashboardTrendlineType.ExponentialAverage:
-                    _radialLineSeries.TrendLineType = TrendLineType.ExponentialAverage;
-                    break;
-                case DashboardTrendlineType.ModifiedAverage:
-                    _radialLineSeries.TrendLineType = TrendLineType.ModifiedAverage;
-                    break;
-                case DashboardTrendlineType.CumulativeAverage:
-                    _radialLineSeries.TrendLineType = TrendLineType.CumulativeAverage;
-                    break;
-                case DashboardTrendlineType.WeightedAverage:
-                    _radialLineSeries.TrendLineType = TrendLineType.WeightedAverage;
-                    break;
+            TrendLineType nativeType;
+            if (_trendlineTypes.TryGetValue(trendlineType, out nativeType))
+            {
+                _radialLineSeries.TrendLineType = nativeType;
             }
         }
 
